The friendly name form is only correct at the moment it appears. After a successful Set, the heading still shows the old device name until the form is closed and reopened. The result of an earlier attempt stays on screen while a new one runs. If the active device changes while the form is open, Set still sends the name typed for the device in the heading. While the form stays open, the heading and status should match what really happened, and a name meant for one device must not be sent once another name is active.

The form takes the device name from `g` in one place, `load_friendly_name_form_info`, and the header comment says this happens each time the form becomes visible. Nothing refreshes that picture afterwards. The form is meant to stay open while the user works with it, so everything that happens between opening and closing can leave it showing something that is no longer true.

The plainest case is a successful Set. The success branch writes "Friendly name successfully set." into the status label and then calls `friendly_name_label.Refresh()`, without having given `friendly_name_label` a new text. That call repaints the old name. The existing comment even admits that the new name appears only after the form is shown again. A user reads a success message under a heading that contradicts it, and a natural reaction is to press Set again.

The same pair of lines shows a second slip. The label whose text and visibility have just changed is `friendly_name_error_label`, yet the one being repainted is the heading. The status label probably gets painted anyway once the handler returns, so this is mostly a wrong target, but the refresh belongs on the label that changed. Both branches have it, which is a good reason to put showing a status in one small method.

The status also goes stale between attempts. The handler calls `setfriendlyname` before it touches the status label, and the call returns its result directly, so the form waits for it. If the first attempt succeeded and the second is slow, the earlier success message sits there throughout, looking like the answer to the second press. If the call throws, that message is never replaced at all. I want the old message hidden before anything else happens.

Hiding needs care, because the handler does not return to the message loop before the call. Setting `Visible` to false may only mark the area for painting later, which would be after the reply has arrived. I therefore repaint `uiElementPanelControl1`, the control that hosts these elements, straight after hiding the label. Refreshing the hidden label itself might do nothing, so the panel is the safer target.

The most harmful case is a change of active device. `setfriendlyname` accepts only the new name and no device, so the name probably goes to whichever device is active when Set is pressed. Elsewhere the program has `set_device_active`, which takes a friendly name and a flag, so the active device can change during a session. The handler never asks `g` again, so the heading may name one device while the rename reaches another.

To catch that, the form has to remember what it was told. I keep two strings: `known_name`, the last name `g` gave that the form accepted, and `shown_name`, the one in the heading. On Set the handler reads the name from `g` once more. If it equals neither, the form no longer describes the active device, so it reloads, displays "Active device name changed. Not sent." and returns before calling `setfriendlyname`.

Two names are needed because I do not know how quickly `g` follows a rename. The old comment implies it has the new name by the next showing, not that it has it immediately. After a rename from "Pump 1" to "Pump 2", `g` may answer with either for a while, and both answers mean the same device. Comparing only with the heading would turn a slow update into a false refusal. `known_name` is also brought up to date at every Set that goes ahead; otherwise a second rename, to "Pump 3", could be followed by a late "Pump 2" that matches nothing remembered.

Take a concrete run. The heading and text box say "Pump 1", the user types "Pump 2", and the reply is "OK". Today the status reports success and the heading still says "Pump 1". With the new handler, the old status disappears first, `g` answers "Pump 1", which matches, "Pump 2" is sent, and the heading changes to "Pump 2" alongside the success message. If the reply is "Error: timeout", the heading stays at "Pump 1" in both versions, which is right because the rename did not succeed.

Now suppose the form is open on "Pump 1", the user has typed "Pump 2", and the active device becomes "Valve 3". Today "Pump 2" is passed to `setfriendlyname` regardless. With the check, "Valve 3" equals neither remembered name, so nothing is sent, the heading and text box both become "Valve 3", and the status explains why. The typed text is lost, which I accept: it was meant for another device, and leaving it in the box would invite a second press that sends it to the wrong one.

For the heading after a success I use the text that was sent instead of asking `g` again. Asking again might return the old name and bring back the very contradiction I am removing. The text box is read once into a local, so what is sent and what is displayed cannot differ. If the interface or device adjusts the name, the heading shows the requested form until the next reload; the next Set would then notice the difference, refuse once and correct the display.

I considered reloading whenever the form is activated. That would correct the heading sooner, but clicking Set directly from another window would activate the form first, replace the typed text, and then send the new device its own current name with a success message. Checking at the moment of Set is simpler and guards the action that matters. The heading can still lag behind a device switch until Set is pressed or the form is shown again.

The comparison is by name, since that is all the form gets from `g` about the device. Two devices with identical friendly names cannot be told apart here, and a switch between them goes unnoticed, as it does now. The rule for reading the reply stays as it is: a case-sensitive "Error" means failure and anything else means success, including an empty string. Tightening that would need knowledge of every reply the interface gives, and the two existing messages also keep their wording.

The load method now reads `g` once and uses that value for the heading, the text box and `known_name`, so the three start out equal. The comments on `g` and `rtgom_c` need to mention the extra read and the effect on the heading. A test should cover a success that changes the heading, an "Error" reply that leaves it alone, a switched name that results in no call to `setfriendlyname`, and two renames in a row while `g` answers one step late. The repaint before a slow call is best checked by eye.

@@ -2,8 +2,9 @@
  * Shows the active device's friendly name and lets the user send a new one, reporting success or
  * failure in a status label. The device name and window position come from `g`, and the new name
  * goes through `rtgom_c`, so both must be assigned before the form is shown or used. Each time the
- * form becomes visible it reloads from `g`. Closing by the user only hides the form, so one
- * instance is reused.
+ * form becomes visible it reloads from `g`. While it stays open, a successful Set updates the
+ * displayed name, and Set sends nothing if `g` has meanwhile moved on to another name. Closing by
+ * the user only hides the form, so one instance is reused.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,23 @@
         private core_class core_c;
 
         /// <summary>
+        /// Last name `g` gave for the active device that this form accepted, at a load or at a Set.
+        /// `g` may keep returning it for a while after a successful Set.
+        /// </summary>
+        private string known_name;
+        /// <summary>
+        /// Name currently in the name label. Differs from `known_name` only after a successful Set.
+        /// </summary>
+        private string shown_name;
+
+        /// <summary>
         /// Must be set before Set is clicked; the text returned by `setfriendlyname` decides which
-        /// message is shown.
+        /// message is shown and whether the displayed name changes.
         /// </summary>
         public NORRADOR_Interface rtgom_c { set; get; }
         /// <summary>
-        /// Read on every visibility change, including hiding, so it must be set before the form is
-        /// first shown.
+        /// Read on every visibility change, including hiding, and again on every Set, so it must be
+        /// set before the form is first shown.
         /// </summary>
         public globals_class g { set; get; }
 
@@ -52,23 +63,38 @@
         private void friendly_name_button_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
 
-            // The text box limits input to 30 characters.
-            string rslt = rtgom_c.setfriendlyname(friendly_name_tb.Text);
+            // A message from an earlier attempt must not stay up while this one is running.
+            hide_status();
+
+            // The active device can change while the form is open. The text was typed for the
+            // device in the name label, so it is not sent once `g` reports some other name. After
+            // a successful Set, `g` may still report the previous name, which is accepted too.
+            string active_name = g.get_active_device_friendly_name();
+            if (active_name != known_name && active_name != shown_name)
+            {
+                load_friendly_name_form_info();
+                show_status("Active device name changed. Not sent.");
+                return;
+            }
+            known_name = active_name;
+
+            // The text box limits input to 30 characters. It is read once so that the name label
+            // shows exactly what was sent.
+            string new_name = friendly_name_tb.Text;
+            string rslt = rtgom_c.setfriendlyname(new_name);
 
             // Any result containing "Error" (case-sensitive) counts as failure; every other
-            // string, including an empty one, is reported as success. The name label is not
-            // updated here and shows the new name only after the form is shown again.
+            // string, including an empty one, is reported as success.
             if(rslt.Contains("Error") )
             {
-                friendly_name_error_label.Text = "Error setting friendly name.";
-                friendly_name_error_label.Visible = true;
-                friendly_name_label.Refresh();
+                // The name label keeps the old name, because the new one was not accepted.
+                show_status("Error setting friendly name.");
             }
             else
             {
-                friendly_name_error_label.Text = "Friendly name successfully set.";
-                friendly_name_error_label.Visible = true;
-                friendly_name_label.Refresh();
+                // The sent name is shown directly, since `g` may not have caught up yet.
+                show_device_name(new_name);
+                show_status("Friendly name successfully set.");
             }
         }
 
@@ -77,11 +103,12 @@
         /// </summary>
         private void load_friendly_name_form_info()
         {
-            friendly_name_label.Text = g.get_active_device_friendly_name();
-            friendly_name_label.Refresh();
-            friendly_name_tb.Text = g.get_active_device_friendly_name();
+            // Read once, so that the label, the text box and the remembered name agree.
+            known_name = g.get_active_device_friendly_name();
+            show_device_name(known_name);
+            friendly_name_tb.Text = known_name;
             friendly_name_tb.Refresh();
-            friendly_name_error_label.Visible = false;
+            hide_status();
 
         }
 
@@ -95,6 +122,36 @@
             {
                 load_friendly_name_form_info();
             }
+        }
+
+        /// <summary>
+        /// Puts a name in the name label and remembers it as the one the user sees.
+        /// </summary>
+        private void show_device_name(string name)
+        {
+            shown_name = name;
+            friendly_name_label.Text = name;
+            friendly_name_label.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a Set in the status label.
+        /// </summary>
+        private void show_status(string message)
+        {
+            friendly_name_error_label.Text = message;
+            friendly_name_error_label.Visible = true;
+            friendly_name_error_label.Refresh();
+        }
+
+        /// <summary>
+        /// Hides the status label and repaints the panel at once; otherwise the old message could
+        /// stay on screen until a running `setfriendlyname` call returns.
+        /// </summary>
+        private void hide_status()
+        {
+            friendly_name_error_label.Visible = false;
+            uiElementPanelControl1.Refresh();
         }
 
         private void chart_FormClosing(object sender, FormClosingEventArgs e)
